In a number box, Up and Down always change the value by exactly one and stop dead at the minimum and maximum. That is slow for wide ranges such as 0 to 255, and awkward for cyclic fields such as months, where going from 12 to 1 means eleven presses of Down. Let each box choose how far Up and Down step, optionally give Page Up and Page Down a larger step, and optionally continue at the opposite limit when stepping past one. Boxes that set none of this must behave exactly as they do today.

The stepping logic sits in two cases of the key switch. Up checks that NumericValue is below mMaxValue and then assigns NumericValue + 1, raised to mMinValue if that is higher. Down checks that NumericValue is above mMinValue and then decrements. Both return true afterwards, whether or not anything changed, so the key never travels further. The step of one is a literal in the first case and a decrement operator in the second, so nothing outside the control can influence it.

That is fine for a day or a month, but the same control also serves wider ranges. I know that the address control in this program sets a maximum of 255 on its parts, and that the date control uses 1 to 12 for the month and up to 5000 for another part. From 10 to 200 the Up key needs 190 presses or a long hold, and no other key offers a coarser step.

The limits are the second awkward point. With a maximum of 12 and a value of 12, the guard in the Up case is false, nothing is assigned, and the key is simply consumed. For a quantity that is right. For a month, the natural next value after 12 is 1, and today the user gets there only by pressing Down eleven times or by typing.

I want three settings on the control, in the same designer style as the existing ones: Increment for Up and Down, LargeIncrement for Page Up and Page Down, and WrapAround for the behaviour at the limits. Their defaults are 1, 0 and false. Those defaults matter more than anything else here, because the composite controls build on this box and should not change under their users without asking for it.

A default of 10 for the large step is tempting, since it would make the feature useful immediately. I decide against it. On a month box, a page key would leap almost to the end of the range, and the owners of the existing boxes have not asked for those keys to do anything. Zero therefore means that the page keys take no step, and a box opts in by setting a positive number.

The two cases should share one routine instead of each growing its own conditions. StepValue takes a signed step, so Up passes mIncrement, Down passes its negative, and the page cases do the same with mLargeIncrement. A step of zero returns at once. That check has to come first: without it, a zero step would fall into the downward branch, and a wrapping box at its minimum would jump to its maximum.

Going up, the present expression does something subtle that I have to keep. An empty box reads as 0, so with a minimum of 5 the result is 5, not 1. Simply replacing the 1 by a larger step would break the idea behind it: with an increment of 10, the empty box would become 10 and skip its minimum. So the new rule says it directly: a value below the minimum goes to the minimum. For a step of one this gives the same answer as the present Max call.

Otherwise an upward step lands on the sum or on the maximum, whichever is smaller, and a downward step on the difference or the minimum, whichever is larger. Take a range of 0 to 255 with a value of 250. Under the present lines Up gives 251. With defaults the new lines also give 251; with an Increment of 10 they give 255, because 260 is cut to the limit. Dropping the step entirely would leave the last few values unreachable by that key.

Wrapping happens only when the value already stands at the limit. With a range of 1 to 12 and WrapAround on, Up at 12 gives 1 and Down at 1 gives 12, where the present lines leave both values alone. With a range of 0 to 59 and an Increment of 15, Up at 50 gives 59 first, and the next press gives 0. A modular calculation would carry the remainder across, but then a coarse step could skip both ends, and the user would never see where the range stops.

The limits are read from mMinValue and mMaxValue at the moment of the key press. This suits the date control, which changes the maximum of its day part to 28, 29 or 30 to suit the month: the day wraps at whatever limit is current. Nothing about the range is stored a second time, so there is nothing to keep in step with it.

An empty box going down needs a decision. It reads as 0, so with a minimum of 0 or more the present guard is false and the box stays empty. Without wrapping I keep that. With wrapping on, an empty box counts as being at the bottom and goes to its maximum, which is consistent with pressing Down at the minimum and gives the user a value to work from.

The arithmetic runs in long. MaxValue is an int that a form can set freely, so a value near the top of int plus a large increment could overflow and turn negative before the comparison with the maximum. In long the sum stays correct and the smaller of the two is taken, after which the cast back to int is safe. The setters reject an Increment below 1 and a LargeIncrement below 0 with ArgumentOutOfRangeException, since a negative step would silently reverse the keys.

Page Up and Page Down get their own cases next to Delete and always return true. Today they are probably discarded by the digit screening after the switch, because the opening comment says that keys whose result would leave the range are blocked. That still has to be checked, but if it holds, a box with LargeIncrement at 0 sees no difference. The opening comment also needs a sentence on stepping, as it describes the control's key handling.

A test should first pin the defaults: 12 with a maximum of 12 stays 12 on Up, an empty box with a minimum of 5 becomes 5, and an empty box with a minimum of 0 stays empty on Down. Then it should cover the cut at the limit, the wrap in both directions, an empty wrapping box on Down, and page keys with a large step of 0 on a wrapping box at its minimum, which must not move. A maximum of int.MaxValue with a large increment covers the overflow. Code that assigns NumericValue itself, as the address control does, bypasses StepValue and keeps its own step of one.

@@ -4,6 +4,8 @@
  * key-down and blocks keys whose result would leave the range. OnKeyDown saves the text in
  * mLastText, and OnKeyUp strips non-digits and reverts to that saved text if the value is still
  * out of range. The Text setter silently ignores values that are out of range or cannot be parsed.
+ * Up and Down step the value by Increment, Page Up and Page Down by LargeIncrement. Steps stop at
+ * the limits unless WrapAround is set, in which case a step from one limit goes to the other.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,50 @@
 			}
 		}
 
+		private int mIncrement = 1;
+
+		/// <summary>Designer</summary>
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("Amount by which the Up and Down keys change the value.")]
+		public int Increment
+		{
+			get
+			{
+				return mIncrement;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mIncrement = value;
+			}
+		}
+
+		private int mLargeIncrement = 0;
+
+		/// <summary>Designer</summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Amount by which the Page Up and Page Down keys change the value. 0 turns these keys off.")]
+		public int LargeIncrement
+		{
+			get
+			{
+				return mLargeIncrement;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mLargeIncrement = value;
+			}
+		}
+
 		private int mMaxValue = 999;
 
 		/// <summary>Designer</summary>
@@ -94,6 +140,24 @@
 					catch{}
 					mMaxValue = value;
 				}
+			}
+		}
+
+		private bool mWrapAround = false;
+
+		/// <summary>Designer</summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Specifies if stepping past one limit continues at the other.")]
+		public bool WrapAround
+		{
+			get
+			{
+				return mWrapAround;
+			}
+			set
+			{
+				mWrapAround = value;
 			}
 		}
 
@@ -178,6 +242,54 @@
 		public PartTextBox() : base()
 		{
 
+		}
+
+		/// <summary>
+		/// Changes the value by step, downwards if step is negative. A step of 0 does nothing.
+		/// </summary>
+		private void StepValue(int step)
+		{
+			if (step == 0)
+			{
+				return;
+			}
+
+			// long, because the value plus a large step may not fit into int.
+			long current = this.NumericValue;
+			long target;
+			if (step > 0)
+			{
+				if (current < this.mMaxValue)
+				{
+					// An empty box reads as 0 and is lifted straight to MinValue if that is
+					// higher. A step that would pass the maximum ends on it.
+					target = current < this.mMinValue ? this.mMinValue : System.Math.Min(current + step, this.mMaxValue);
+				}
+				else if (this.mWrapAround)
+				{
+					target = this.mMinValue;
+				}
+				else
+				{
+					return;
+				}
+			}
+			else
+			{
+				if (current > this.mMinValue)
+				{
+					target = System.Math.Max(current + step, this.mMinValue);
+				}
+				else if (this.mWrapAround)
+				{
+					target = this.mMaxValue;
+				}
+				else
+				{
+					return;
+				}
+			}
+			this.NumericValue = (int)target;
 		}
 
 		private bool MoveFocus(bool forward)
@@ -329,20 +441,10 @@
 						
 							return this.SelectionLength <= 0;
 						case Keys.Up:
-							if (this.NumericValue < this.mMaxValue)
-							{
-								
-								// Max lifts an empty box, which reads as 0, straight to MinValue;
-								// with a minimum of 5 the result is 5, not 1.
-								this.NumericValue = System.Math.Max(this.NumericValue + 1, this.mMinValue);
-							}
+							this.StepValue(this.mIncrement);
 							return true;
 						case Keys.Down:
-							if (this.NumericValue > this.mMinValue)
-							{
-								
-								this.NumericValue--;
-							}
+							this.StepValue(-this.mIncrement);
 							return true;
 						case Keys.Left:
 						case Keys.Right:
@@ -350,6 +452,15 @@
 							// fields at the edges.
 							return false;
 						
+						case Keys.PageUp:
+							// With LargeIncrement at 0 the value stays as it is, but the key is
+							// swallowed all the same.
+							this.StepValue(this.mLargeIncrement);
+							return true;
+						case Keys.PageDown:
+							this.StepValue(-this.mLargeIncrement);
+							return true;
+
 						case Keys.Delete:
 							if (this.SelectionStart == this.TextLength)
 							{
